The Screen check rules can only be reached through one property per child element. Code that checks a received Screen has a child's name in hand, so it must repeat the list of children itself to find the matching rules or to spot a child that has none. That list can drift from the definition.

Let a Screen definition return the rules for ID, Message, ShortMessage or Type when given the element name, and null for any other name. Also let it list the names of all children that currently have rules, in a fixed order. Existing properties must behave as they do now.

Screen is a holder of check rules. Each simple child, meaning ID, Message, ShortMessage and Type, has its own CheckData.DefineItem field and a property that reads and writes it, and the nested parts LinkButtonList, Directory, FileList and Polling have typed fields of their own. Nothing connects an element name to the rules stored for it. The only link is the property name, which exists at compile time and not as something a caller can look up.

That is awkward for the natural way of checking a message. A checker that walks the children of a received Screen probably starts from a name it has just read and wants the rules for it. With the present members it has to carry its own chain of comparisons from "ID" to the ID property, from "Message" to the Message property, and so on. To notice a child for which no rules are set, it needs a second copy of the same knowledge that also covers the four nested parts. The definition knows the shape of the element, so it should answer both questions itself.

I considered leaving the four simple fields alone and adding a method with a switch over the names. It would work, but every simple child would then be written in a field, in a property and again in a case, and forgetting the case would leave a property that works beside a lookup that silently finds nothing. Holding the four simple rules in one table keyed by element name avoids that. The property and the lookup read the same entry, so they cannot disagree. The four names become constants, used by the properties and by the array that fixes the listing order.

The nested parts do not go into that table. LinkButtonList, Directory, FileList and Polling are types of their own and not DefineItem, so one table for everything would have to hold plain objects, and callers would have to cast what they get back. I keep their typed fields and let only the listing of names cover them. FindItem therefore answers for simple children only. For "Directory" it gives null even when Directory rules are set, and its comment names the four elements it serves so that this is no surprise.

The two methods are meant to work together. A name absent from GetDefinedElementNames has no rules in this definition. A name that is present and for which FindItem gives rules is a simple child. A name that is present and for which FindItem gives null is a nested part, and the caller goes on through the typed property as it does today. ThisItem appears in neither answer, because it holds the rules of the Screen element itself and not those of a child.

Take a definition where ID and Type are given rules, Polling is given a Polling object, and nothing else is set. Today the ID property returns its rules and Message returns null, and there is no way to ask by name. With the table, both properties return the same as before, FindItem("Type") returns the very object that was assigned to Type, FindItem("Message") returns null, and GetDefinedElementNames gives ID, Type, Polling in that order.

A second example is a name that does not belong. FindItem("Title") finds no entry, so TryGetValue leaves the item at its default and the method returns null. "id" in lower case gives null as well, because the default string comparison of the dictionary is case-sensitive. That suits XML element names, where case matters, and I state it in the parameter comment. A null name makes the dictionary throw ArgumentNullException. I leave it at that, since a child that has been read always has a name.

Reading a property before it is set must keep giving what the bare field gives. The field starts out null, and the getter now goes through FindItem, which also yields null when there is no entry. Assigning null to a property that had rules stores a null under its name, so the getter returns null again. The listing must not count that entry as defined. For that reason it tests each value for null and does not simply take the keys of the table.

The order of the listing deserves its own care. A Dictionary promises no enumeration order, so taking names from it could make the result depend on the order in which a caller happened to assign the rules. Walking the fixed array first and then the four nested parts gives ID, Message, ShortMessage, Type, LinkButtonList, Directory, FileList, Polling every time, which is the order in which the class declares them. Each call builds a new list, so a caller that alters the result does not touch the definition.

I make the listing a method and not a property. It does work on each call, and the class's properties so far each stand for a piece of the rule set, which a derived list of names does not. The names returned are the property names. I take these to be the element names in the messages as well, which the comments suggest, but that is worth checking against the message definitions before a checker relies on it.

There is one cost. Writing a reference field is atomic, while writing to a Dictionary during a read from another thread is not safe. Rule sets like this are probably filled once and only read afterwards, and concurrent reads of a Dictionary are fine, so I add no locking. Each Screen also allocates one small dictionary, which hardly matters for a definition object.

Tests should pin down that each of the four simple properties returns what was assigned and null before that, and that FindItem returns the same instance as the property. They should cover the null result for a nested name, for an unknown name and for a name in the wrong case. For the listing they should cover an empty Screen, which gives an empty list, a full one with all eight names in order although assigned in reverse, and a simple property and a nested one that are each set and then put back to null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.Common.ScreenNS
 {
     /// <summary>
@@ -6,10 +8,12 @@
     public class Screen
     {
         private CheckData.DefineItem m_ThisItem;
-        private CheckData.DefineItem m_ID;
-        private CheckData.DefineItem m_Message;
-        private CheckData.DefineItem m_ShortMessage;
-        private CheckData.DefineItem m_Type;
+        private const string IdName = "ID";
+        private const string MessageName = "Message";
+        private const string ShortMessageName = "ShortMessage";
+        private const string TypeName = "Type";
+        private static readonly string[] s_ItemNames = { IdName, MessageName, ShortMessageName, TypeName };
+        private Dictionary<string, CheckData.DefineItem> m_Items = new Dictionary<string, CheckData.DefineItem>();
         private LinkButtonList m_LinkButtonList;
         private Directory m_Directory;
         private FileList m_FileList;
@@ -36,8 +40,8 @@
         /// </summary>
         public CheckData.DefineItem ID
         {
-            get { return m_ID; }
-            set { m_ID = value; }
+            get { return FindItem(IdName); }
+            set { m_Items[IdName] = value; }
         }
 
         /// <summary>
@@ -45,8 +49,8 @@
         /// </summary>
         public CheckData.DefineItem Message
         {
-            get { return m_Message; }
-            set { m_Message = value; }
+            get { return FindItem(MessageName); }
+            set { m_Items[MessageName] = value; }
         }
 
         /// <summary>
@@ -54,8 +58,8 @@
         /// </summary>
         public CheckData.DefineItem ShortMessage
         {
-            get { return m_ShortMessage; }
-            set { m_ShortMessage = value; }
+            get { return FindItem(ShortMessageName); }
+            set { m_Items[ShortMessageName] = value; }
         }
 
         /// <summary>
@@ -63,8 +67,8 @@
         /// </summary>
         public CheckData.DefineItem Type
         {
-            get { return m_Type; }
-            set { m_Type = value; }
+            get { return FindItem(TypeName); }
+            set { m_Items[TypeName] = value; }
         }
 
         /// <summary>
@@ -102,5 +106,46 @@
             get { return m_Polling; }
             set { m_Polling = value; }
         }
+
+        /// <summary>
+        /// Finds the rules of a simple child element (ID, Message, ShortMessage or Type) by its name.
+        /// </summary>
+        /// <param name="elementName">Element name, case-sensitive.</param>
+        /// <returns>The rules, or null when none are set under that name.</returns>
+        public CheckData.DefineItem FindItem(string elementName)
+        {
+            CheckData.DefineItem item;
+            m_Items.TryGetValue(elementName, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Lists the names of the child elements that have rules, simple elements first.
+        /// </summary>
+        /// <returns>A new list, in a fixed order.</returns>
+        public IList<string> GetDefinedElementNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in s_ItemNames)
+            {
+                AddIfDefined(names, name, FindItem(name));
+            }
+            AddIfDefined(names, "LinkButtonList", m_LinkButtonList);
+            AddIfDefined(names, "Directory", m_Directory);
+            AddIfDefined(names, "FileList", m_FileList);
+            AddIfDefined(names, "Polling", m_Polling);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the element name to the list when rules are set for it.
+        /// </summary>
+        private static void AddIfDefined(List<string> names, string elementName, object rules)
+        {
+            if (rules != null)
+            {
+                names.Add(elementName);
+            }
+        }
     }
 }
